Create and Open each repeat the same rule for picking the file path: use the argument if it is non-empty, otherwise fall back to the stored path, otherwise fail. Open even spells it out twice. The rule should live in one place so the two methods cannot drift apart.

Create and Open both choose the path for the INI call before they touch the disk. Create tests null-or-empty in one condition. Open splits the null case and the empty case into two branches, and each branch repeats the same fallback to `_fileName` and the same early `return false`. So one rule is written three times across the two methods. Refresh depends on it through `Open(null)`, and callers such as `_cmListFile.Open(cmpath)` depend on it directly. Someone who later changes how the fallback works could easily update one copy and miss the others.

I will move the decision into a private helper that takes the argument and returns the path to use, or null when neither the argument nor the stored path is set. Each method then keeps a single null check that returns false. I considered making Open call Create's logic, or the reverse, but the two do different I/O, so a small resolver is the cleaner shared piece. The helper must not modify `_fileName`. Each caller still updates the stored path only after its own read or write succeeds, as it does now.

The helper must behave exactly like the current code. The argument wins only when it is non-null and has length above zero. Otherwise `_fileName.Length` decides, and I deliberately keep this without a null check. Today, after the string constructor is given null, an empty-argument Create or Open throws a NullReferenceException. Silently turning that into false would be a separate change. SaveAs and Save have their own rules and stay as they are. The Japanese comments about the name passed to WriteINI and ReadINI move onto the new declarations, and the English comments stay true.

For example, with `_fileName` set to "C:\cm.ini", `Open("")` reads C:\cm.ini both before and after the change. After `Close()`, `Open(null)` returns false, and so does `Refresh()`. `Create("D:\x.ini")` writes D:\x.ini and stores it in both versions. A test should check these three cases for both Create and Open.

@@ -28,24 +28,32 @@
         }
 
         /// <summary>
+        /// Resolve the path to use: fileName when it is non empty, otherwise the stored path.
+        /// </summary>
+        /// <param name="fileName">Path passed by the caller; may be null or empty.</param>
+        /// <returns>The path to use, or null when neither is set.</returns>
+        private string ResolveFilePath(string fileName) {
+            if ((fileName != null) && (fileName.Length > 0)) {
+                return fileName;
+            }
+            if (_fileName.Length == 0) {
+                return null;
+            }
+            return _fileName;
+        }
+
+        /// <summary>
         /// Create CMListFile with name fileName.
         /// </summary>
         /// <param name="fileName">Full path of the file.</param>
         /// <returns>Returns true if the file was created, or false if failed.</returns>
         public bool Create(string fileName) {
-            string FilePath;    //WriteINIメソッドに渡すファイル名
+            string FilePath = ResolveFilePath(fileName);    //WriteINIメソッドに渡すファイル名
 
             // An empty or null argument falls back to the stored path; with neither set nothing is
             // written and false is returned.
-            if ((fileName == null) || (fileName.Length == 0)) {
-                if (_fileName.Length == 0) {
-                    return false;
-                }
-                FilePath = _fileName;
-            }
-            else {
-                //ファイル名が引数で渡されればそれを使用する
-                FilePath = fileName;
+            if (FilePath == null) {
+                return false;
             }
 
             try {
@@ -75,21 +83,11 @@
         /// </param>
         /// <returns>Returns true if the file was opened, or false if failed.</returns>
         public bool Open(string fileName) {
-            string FilePath;    //ReadINIメソッドに渡すファイル名
+            string FilePath = ResolveFilePath(fileName);    //ReadINIメソッドに渡すファイル名
 
             // Null and an empty string are handled alike: both reuse the stored path, or return
             // false when none is set.
-            if (fileName == null) {
-                if (_fileName.Length == 0) return false;
-                FilePath = _fileName;
-            }
-            else if (fileName.Length == 0) {
-                if (_fileName.Length == 0) return false;
-                FilePath = _fileName;
-            }
-            else {
-                FilePath = fileName;
-            }
+            if (FilePath == null) return false;
 
             try {
                 // The list is replaced only when the read succeeds; on an exception the previous
